Waking a node only sends each adapter's magic packet to that adapter's own IPv4 and IPv6 addresses. A machine that has been asleep for a while often no longer answers for its address, so the packet never reaches the wire and the machine stays asleep, even when it sits on our own network.

Waking a node should also reach such machines: when this computer shares an IPv4 subnet with an adapter's known address, broadcast the magic packet on that subnet too. Keep the existing unicast packets, broadcast nowhere else, and leave the overload that takes a MAC behaving as it does today.

The node wake walks the node's adapters and, for each known address, calls the MAC overload with `UnicastOnly` set to true. The comment there says it outright: the MAC goes to the adapter's own addresses and never out as a broadcast. Whether a wake works therefore depends entirely on a unicast datagram reaching a machine that is asleep.

That is the weak spot. To put a unicast IPv4 datagram on a local network, the sending host needs the hardware address behind the IP. While the neighbour entry is fresh this works, but it expires, and a sleeping machine often does not answer the query that would renew it. The packet then never leaves this computer, although the payload already holds the very MAC we want to wake. A broadcast frame needs no such lookup, and a network card listening for magic packets matches on the payload.

The obvious shortcut is to pass false for `UnicastOnly` in the adapter loop. I don't want that. That path sends to `broadcastWakeEP`, which is 255.255.255.255, and on a computer with several adapters the system commonly sends a limited broadcast through just one of them, not necessarily the one facing the sleeping machine. It would also broadcast for every node, including those nowhere near this network.

The directed broadcast address of a shared subnet fits better. It follows the route for that subnet, so it leaves on a suitable adapter, and it exists only when the node's address really falls inside a subnet this computer is attached to. That keeps the additional traffic small and gives a clear rule for when nothing more is sent.

To know the shared subnets I need this computer's own addresses and masks. The standard `System.Net.NetworkInformation` namespace supplies both through `NetworkInterface` and `UnicastIPAddressInformation`. I read them at wake time instead of keeping them, because a laptop changes networks and a stale mask would aim the broadcast wrongly. A node has few adapters and waking is a rare action, so the cost is unimportant.

The arithmetic is small enough to live in its own method, `GetSubnetBroadcast`, taking a local address, its mask and the target. Each byte of the two addresses is compared under the mask, and one mismatch means the subnet is not shared and the answer is null. Otherwise the broadcast byte is the local byte with the mask's zero bits all set.

Take a node adapter at 192.168.1.20 while this computer is 192.168.1.5 with mask 255.255.255.0. Under the present lines, three packets go to 192.168.1.20 on port 7 and nothing else is sent for that address. Under the new lines the same three go out, followed by three to 192.168.1.255 on port 7.

A mask that does not end on a byte boundary is the better check of the arithmetic. With this computer at 10.1.4.2, mask 255.255.252.0, and the node at 10.1.6.40, the third bytes are 4 and 6, and both give 4 under 252, so the subnet is shared. The broadcast byte is 4 with the low two bits set, which is 7, and the address becomes 10.1.7.255. A node at 172.16.0.9 fails on the first byte and gets its unicast packets only, just as now.

Some masks need care. A mask of 0.0.0.0 would match every target and turn into 255.255.255.255, exactly the wide broadcast I am avoiding, so it counts as no subnet, and so does a missing mask. A mask of 255.255.255.255 can only match this computer's own address, which is harmless. I skip adapters that are not up, and loopback ones, since neither leads to a sleeping machine. When a wired and a wireless adapter sit on the same subnet, both yield the same broadcast address, so I remember the ones already used and send a single round.

The socket needs attention too. As far as I know, `UdpClient` enables the broadcast option by itself only for 255.255.255.255; a directed broadcast address looks like any other to it, and Windows refuses such a send when the option is off. That failure would be a `SocketException`, which this code swallows, so the feature would silently do nothing. Setting `EnableBroadcast` when `client4` is created settles it, and it does not affect where ordinary unicast packets go.

The new path needs the same packet and the same threefold sending as the old ones. I split the packet building out of the MAC overload into `BuildWakePacket`, and put the three sends into `SendWakePacket`, which lets exceptions through. The existing try blocks around the broadcast and unicast sends keep catching `SocketException` as they do now, so a failing first send still skips the remaining two. Port 7 gets the name `WakePort`, because a third place now depends on it. The MAC overload keeps its signature, its packet contents and its destinations.

Failures in the new path must not damage the old one. The unicast send comes first for each IPv4 address, so it has already happened when the subnets are examined. Each subnet send catches its own `SocketException`, so one refused network does not stop the next. If the adapter list or an adapter's properties cannot be read, the `NetworkInformationException` is caught and the remaining broadcasts for that address are dropped. That is acceptable for a best-effort wake.

IPv6 addresses stay unicast only. IPv6 has no broadcast, and a multicast equivalent would need an interface scope chosen per adapter, which is a separate decision. An adapter that also has a known IPv4 address on a shared subnet benefits regardless, since the packet is about the MAC and not the address family. It is also possible that a remote node uses the same private range as the local network; the broadcast then reaches machines whose MAC does not match, and they ignore it.

A test should pin down the subnet calculation first: 192.168.1.255 and 10.1.7.255 for the two cases above, and null for a target outside the subnet, an IPv6 target, a missing mask and a mask of 0.0.0.0. Beyond that, a socket listening on port 7 on a second machine in the same subnet should see three broadcast packets of 102 bytes for a 6-byte MAC when a node is woken, and none when the node's address is on another network. Calling the MAC overload with `UnicastOnly` true should still produce no broadcast at all.

@@ -1,5 +1,7 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MeshInterface
@@ -10,7 +12,10 @@
         private static UdpClient client6 = null;
 
         private static byte[] WakeOnLanHeader = new byte[] { 255, 255, 255, 255, 255, 255 };
-        private static IPEndPoint broadcastWakeEP = new IPEndPoint(IPAddress.Broadcast, 7);
+
+        // UDP port that every magic packet is sent to
+        private const int WakePort = 7;
+        private static IPEndPoint broadcastWakeEP = new IPEndPoint(IPAddress.Broadcast, WakePort);
 
         private static bool ipv6support = true;
 
@@ -41,6 +46,9 @@
             {
                 // Create the IPv4 socket
                 client4 = new UdpClient(AddressFamily.InterNetwork);
+                // Needed for subnet broadcast addresses: UdpClient only turns this on by itself for
+                // 255.255.255.255.
+                client4.EnableBroadcast = true;
                 // Stops an ICMP port-unreachable reply from a previous send from surfacing as a
                 // reset error on later sends from this shared socket (Windows only: elsewhere the
                 // option is refused and the socket is used without it).
@@ -66,9 +74,14 @@
             // Do local wake on all interfaces
             foreach (LocalInterfaceStruct lis in node.NodeInfo.LocalInterfaces)
             {
-                // Unicast only: each adapter's MAC is sent to that adapter's own IPv4 and IPv6
-                // addresses, never as a broadcast.
-                if (lis.Address != null) WakeOnLan(lis.mac, null, lis.Address, true);
+                // Each adapter's MAC is sent to that adapter's own IPv4 and IPv6 addresses. A
+                // sleeping machine may no longer answer for its address, so the MAC is also
+                // broadcast on the IPv4 subnets this computer shares with it.
+                if (lis.Address != null)
+                {
+                    WakeOnLan(lis.mac, null, lis.Address, true);
+                    WakeOnSharedSubnets(lis.mac, lis.Address);
+                }
                 if (lis.Address6 != null)
                 {
                     WakeOnLan(lis.mac, null, lis.Address6, true);
@@ -80,7 +93,57 @@
             return true;
         }
 
-        public static bool WakeOnLan(byte[] targetMac, byte[] password, IPAddress ipTarget, bool UnicastOnly)
+        // Sends the magic packet to the broadcast address of every IPv4 subnet this computer shares
+        // with the given address. Nothing is sent when they share none.
+        private static void WakeOnSharedSubnets(byte[] targetMac, IPAddress address)
+        {
+            byte[] wolPacket = BuildWakePacket(targetMac, null);
+            List<IPAddress> done = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation local in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (local.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        IPAddress broadcast = GetSubnetBroadcast(local.Address, local.IPv4Mask, address);
+                        // Two adapters on one subnet give the same broadcast address
+                        if (broadcast == null || done.Contains(broadcast)) continue;
+                        done.Add(broadcast);
+                        try { SendWakePacket(client4, wolPacket, new IPEndPoint(broadcast, WakePort)); }
+                        catch (SocketException) { }
+                    }
+                }
+            }
+            catch (NetworkInformationException) { }
+        }
+
+        // Returns the broadcast address of the local IPv4 subnet, or null if the target is not on it.
+        private static IPAddress GetSubnetBroadcast(IPAddress local, IPAddress mask, IPAddress target)
+        {
+            // A 0.0.0.0 mask would match every target, so it does not count as a subnet
+            if (mask == null || mask.Equals(IPAddress.Any) || target.AddressFamily != AddressFamily.InterNetwork) return null;
+
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] targetBytes = target.GetAddressBytes();
+            byte[] broadcast = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (targetBytes[i] & maskBytes[i])) return null;
+                broadcast[i] = (byte)(localBytes[i] | (maskBytes[i] ^ 255));
+            }
+            return new IPAddress(broadcast);
+        }
+
+        private static void SendWakePacket(UdpClient client, byte[] wolPacket, IPEndPoint target)
+        {
+            // UDP gives no delivery guarantee, so each packet is sent three times.
+            for (int i = 0; i < 3; i++) { client.Send(wolPacket, wolPacket.Length, target); }
+        }
+
+        private static byte[] BuildWakePacket(byte[] targetMac, byte[] password)
         {
             MemoryStream sWolPacket = new MemoryStream();
             sWolPacket.Write(WakeOnLanHeader, 0, WakeOnLanHeader.Length);
@@ -91,18 +154,20 @@
             // Append any password here
             if (password != null) sWolPacket.Write(password, 0, password.Length);
 
+            return sWolPacket.ToArray();
+        }
+
+        public static bool WakeOnLan(byte[] targetMac, byte[] password, IPAddress ipTarget, bool UnicastOnly)
+        {
             // Wake UP any devices on this node
-            byte[] wolPacket = sWolPacket.ToArray();
+            byte[] wolPacket = BuildWakePacket(targetMac, password);
 
             // Broadcast wake on IPv4
             if (client4 != null && !UnicastOnly)
             {
                 try
                 {
-                    // UDP gives no delivery guarantee, so each packet is sent three times.
-                    client4.Send(wolPacket, wolPacket.Length, broadcastWakeEP);
-                    client4.Send(wolPacket, wolPacket.Length, broadcastWakeEP);
-                    client4.Send(wolPacket, wolPacket.Length, broadcastWakeEP);
+                    SendWakePacket(client4, wolPacket, broadcastWakeEP);
                 }
                 catch (SocketException) { }
             }
@@ -111,22 +176,18 @@
             if (ipTarget != null)
             {
                 // Port 7 is used for both the unicast and broadcast sends.
-                IPEndPoint wakeEP = new IPEndPoint(ipTarget, 7);
+                IPEndPoint wakeEP = new IPEndPoint(ipTarget, WakePort);
                 try
                 {
                     // Each address goes only through the socket of its own family; with IPv6 off,
                     // IPv6 targets are skipped without any error.
                     if (client4 != null && ipTarget.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        client4.Send(wolPacket, wolPacket.Length, wakeEP);
-                        client4.Send(wolPacket, wolPacket.Length, wakeEP);
-                        client4.Send(wolPacket, wolPacket.Length, wakeEP);
+                        SendWakePacket(client4, wolPacket, wakeEP);
                     }
                     if (client6 != null && ipTarget.AddressFamily == AddressFamily.InterNetworkV6)
                     {
-                        client6.Send(wolPacket, wolPacket.Length, wakeEP);
-                        client6.Send(wolPacket, wolPacket.Length, wakeEP);
-                        client6.Send(wolPacket, wolPacket.Length, wakeEP);
+                        SendWakePacket(client6, wolPacket, wakeEP);
                     }
                 }
                 catch (SocketException) { }
